The two steps that attach a child model by property name and write the children back to the view data are more long-winded than they need to be. The first compares the same name again in every branch, and the second mentions each child twice just to allow for its absence. Please make both read directly, with no change in behaviour, so that supporting another child is easier.

AddChild decides where a child goes by testing propertyName against nameof(Element), then against nameof(DialogSettings), and otherwise handing over to base.AddChild. It is a choice on a single value, but the if/else chain hides that: a reader has to check that every condition looks at the same variable with the same operator. The write-back to the view data has a similar repetition. Each child is tested against null, then named again to call GetViewData, with default as the other arm. In both places the operand is stated more often than the decision needs.

For AddChild I want a switch on propertyName, with one case per child and the base call as the default. The nameof expressions are compile-time constants, so they are valid case labels and still follow a rename. A switch expression does not fit, because the branches are assignments and a void call and produce no value. A lookup table from names to setters would be heavier than two cases deserve. For the write-back, the null-conditional operator says exactly what the conditional expression spells out: call GetViewData when there is a child, otherwise give null.

The results stay the same. With propertyName "Element", the present chain takes its first branch and stores the cast child in _element; the switch enters the first case and does the same. With "Note", both comparisons fail today and base.AddChild receives the child and the name; the switch reaches default and makes the same call. A switch on a string uses the same case-sensitive text equality as the == operator, and a null name ends up in the base call either way. When Element is null, the present line assigns default, which is null for a reference type, and the new line assigns null as well. When Element is set, both assign what GetViewData returns.

A few details have to survive. The explicit casts stay, so a child of the wrong type still fails at the cast, before SetParentViewModel runs. Each case ends in break, not return, because the SetParentViewModel call after the branching must run for every name, including those passed to the base class. The null-conditional form relies on ElementViewData and DialogSettingsViewData being classes, which they probably are, as view data types; the compiler would object to the assignment if they were not. Each child property is also read once per write-back instead of twice when it is present, which should make no difference for a plain getter.

Signatures are untouched, so ActivityObjectNodeDialogModel, which creates this model through the factory and asks it for a custom width and height, needs no change. A test should pin down that attaching under each of the two names fills the matching property and sets the parent, that an unknown name reaches the base class and the child is still parented, and that writing back gives null for an absent child and the child's own view data for a present one.

@@ -213,17 +213,19 @@
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            if (propertyName == nameof(Element))
-            {
-                _element = (ElementViewModel)childViewModel;
-            }
-            else if (propertyName == nameof(DialogSettings))
-            {
-                _dialogSettings = (DialogSettingsViewModel)childViewModel;
-            }
-            else
-            {
-                base.AddChild(childViewModel, propertyName);
+            switch (propertyName)
+            {
+                case nameof(Element):
+                    _element = (ElementViewModel)childViewModel;
+                    break;
+
+                case nameof(DialogSettings):
+                    _dialogSettings = (DialogSettingsViewModel)childViewModel;
+                    break;
+
+                default:
+                    base.AddChild(childViewModel, propertyName);
+                    break;
             }
 
             childViewModel.SetParentViewModel(this);
@@ -256,8 +258,8 @@
             typedViewData.Name = Name;
             typedViewData.Note = Note;
 
-            typedViewData.Element = Element != null ? Element.GetViewData<ElementViewData>() : default;
-            typedViewData.DialogSettings = DialogSettings != null ? DialogSettings.GetViewData<DialogSettingsViewData>() : default;
+            typedViewData.Element = Element?.GetViewData<ElementViewData>();
+            typedViewData.DialogSettings = DialogSettings?.GetViewData<DialogSettingsViewData>();
             typedViewData.TabPositionSettings = TabPositionSettings;
         }
 
